Converting a core MultipleResult to its WCF counterpart fails with an ArgumentNullException when the result carries a TotalCount but its Entries were never set. The plain list conversions already answer a null collection with null, so the paged conversion breaks the rule the rest of the mapping follows, and the caller loses a valid count along with the entries. Such a result should convert cleanly: the count arrives unchanged and the missing entries stay missing, not turned into an empty set. All collection conversions should follow this same rule, and results that convert today must come out exactly as before.

The paged ToWcfModel overload checks that the MultipleResult itself is not null, copies TotalCount, and then calls Select directly on coreModel.Entries. Enumerable.Select rejects a null source with ArgumentNullException, so an object that exists but has no Entries brings down the whole conversion. The comment above that line even states this, which tells me the behaviour is known but does not make it right: by then TotalCount has already been copied into the new object, and the exception throws that away.

The two list overloads behave differently. Each one starts by returning null for a null list and only then maps the elements. So the same condition, a collection that was never set, gives null in one place and an exception in another, depending only on whether the collection arrives on its own or inside a MultipleResult. The cause is that the rule is written out by hand in each overload and was left out of the third one.

I considered turning null Entries into an empty array, which would be friendlier to a consumer that loops without checking. I decide against it because it would claim that a page was fetched and found empty when in fact no page was supplied. The list overloads keep null apart from empty, and the paged overload should agree with them. Another option is a single conditional on the Entries line, but that leaves three separate copies of the rule, which is how the difference arose. I prefer one private helper, MapEntries, that takes the source sequence and the element mapping, returns null for a null source and otherwise builds a new list. All three overloads go through it.

Take a core result with TotalCount 12 and Entries null. Under the present lines Select throws ArgumentNullException and the caller receives nothing. Under the new lines MapEntries returns null, the conditional assigns null to wcfModel.Entries, and the caller receives an object with TotalCount 12 and no entries. Now take TotalCount 5 with two entries, a user object followed by a null element. Both the present and the new lines give TotalCount 5 and an array of length two, with the mapped object first and null second, because the lambda still calls the single-object overload for each element. An empty Entries likewise still gives an empty array.

The helper returns a List, not an array, because the list overloads end in ToList today and a caller may add to what it gets back; an array behind the IList would fail on that. The paged overload therefore calls ToArray on the helper's result, so Entries is still assigned an array. That costs one additional copy of the references per page, which I accept in return for keeping both result kinds as they are. I also write the null check as an ordinary conditional, in keeping with the plain style of the surrounding code. TotalCount is still copied unchanged and is not reconciled with the number of entries, since a page is probably often smaller than the total.

Two comments have to follow the code. The one describing the ArgumentNullException becomes false, so it should instead say that null Entries stay null while the count is kept. The summary at the top should state the collection rule as well, since it now holds for lists and paged results alike. What a caller will notice is limited to the failing case: where there was an exception, there is now a result whose Entries are null. Consumers of the WCF type probably cope with that, but any code that reads Entries without a check still has to be looked at.

A test should pin down the paged conversion with null Entries, asserting both that TotalCount survives and that Entries is null and not empty. Beside it I would want a case with an empty Entries giving an empty array, and one with a null element between two real ones, checking length, order and flag values. For the list overloads, a null list must still give null in both directions, and a non-null list must still come back as a new list that accepts additions.

@@ -2,7 +2,9 @@
  * Maps the two Xpos product flags, HasXposCCKinematicProduct and HasXposCCStaticProduct, between
  * the WCF and core UserInfoForXpos types in both directions. The single-object mappers return null
  * for null input and otherwise build a new target. The list and MultipleResult overloads apply
- * them to each entry.
+ * them to each entry. A null collection, be it a list or the Entries of a MultipleResult, maps to
+ * null and not to an empty collection; the TotalCount of a MultipleResult is carried over in
+ * either case.
  */
 using System.Linq;
 
@@ -25,10 +27,9 @@
 
         public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.UserInfoForXpos> ToCoreModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserInfoForXpos> wcfModels)
         {
-            if (wcfModels == null) return null;
             // Each element is mapped by the single-object overload, so null elements stay null in
             // the new list.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return MapEntries(wcfModels, m => m.ToCoreModel());
         }
 
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.UserInfoForXpos ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserInfoForXpos coreModel)
@@ -44,8 +45,7 @@
 
         public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserInfoForXpos> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.UserInfoForXpos> coreModels)
         {
-            if (coreModels == null) return null;
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return MapEntries(coreModels, m => m.ToWcfModel());
         }
 
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserInfoForXpos> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserInfoForXpos> coreModel) {
@@ -53,9 +53,21 @@
             var wcfModel = new Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.UserInfoForXpos>();
             wcfModel.TotalCount = coreModel.TotalCount;
             // Entries becomes a new array while TotalCount is copied unchanged, so the two need
-            // not agree; a null Entries makes Select throw ArgumentNullException.
-            wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
+            // not agree. A result without Entries keeps its count, and its Entries stay null.
+            var wcfEntries = MapEntries(coreModel.Entries, m => m.ToWcfModel());
+            wcfModel.Entries = wcfEntries == null ? null : wcfEntries.ToArray();
             return wcfModel;
+        }
+
+        // Holds the one rule for all collections in this class: a null source yields null, so a
+        // collection that was never set stays distinguishable from an empty one. Otherwise every
+        // element goes through mapEntry, in order, into a new list.
+        private static System.Collections.Generic.List<TTarget> MapEntries<TSource, TTarget>(
+            System.Collections.Generic.IEnumerable<TSource> source,
+            System.Func<TSource, TTarget> mapEntry)
+        {
+            if (source == null) return null;
+            return source.Select(mapEntry).ToList();
         }
     }
 }
